The floating button above the secret shop NPC only works if SpecialDay happens to be set before the NPC starts. If it is set later, or never, the button has no size, so it can be neither seen nor clicked. If the day type changes afterwards, the new artwork is squeezed into the old artwork's dimensions. The button should always have the size of the artwork it currently shows, whenever SpecialDay is set, and should show the ordinary artwork when SpecialDay has not been set. Players should not lose this way into the shop because of setup order.

The button's look and its size come from two different moments. The SpecialDay setter writes three backgrounds into btnStyle, and nothing else. The size is taken once, in Start, from whatever normal background the style holds at that time. The header comment admits the result: btnSize stays zero unless SpecialDay was set before Start.

That makes the setter's effect depend on when it is called. Before Start, the style has a background and the size is read correctly. After Start, the textures are swapped in but btnSize keeps the value it already had. If that value is Vector2.zero, the artwork is there in the style with no area to draw it in or to receive a click, and nothing later repairs it. If it came from an earlier set, the new artwork gets the previous artwork's dimensions.

Take an ordinary normal texture of 64 by 64 and a special one of 96 by 80. Today, setting SpecialDay to true after a Start that found no background leaves btnSize at 0 by 0. Setting it to false before Start and to true afterwards leaves 64 by 64, so the special artwork is drawn too small and in the wrong proportions. With size and textures updated together, both sequences end at 96 by 80, and going back to false returns to 64 by 64.

The callers make the order a real concern. The capital screen fetches the component and assigns SpecialDay from the mystery shop's special_day value, while the scene setup adds the component at run time and fills in the six textures just after. Nothing in SecretShopNPC ties those steps to the moment Start runs, and a screen that refreshes its data may well assign the property again later. I would rather have the component accept any order than ask each caller to respect one it cannot easily see.

The smallest repair would be to copy the size reading into the setter. That fixes late calls, but leaves two cases open. If SpecialDay is never set, the style still has no background when Start runs. If it is set before the texture fields are filled, the setter copies nulls into the style, and Start would again find nothing to measure. Both come from Start only measuring the style, with no stored value from which to choose the textures itself.

So I keep the value in a private bool, isSpecialDay, false by default, and let one private method, ApplyButtonTextures, choose the set for it and derive btnSize from the chosen normal texture. The setter stores the value and calls it. Start calls it as well, which covers the component that nobody has configured and picks up textures assigned between the setter call and Start. The property itself keeps its name, type and write-only form, so existing assignments compile unchanged.

Another option would be to drop btnSize and read the background's width and height every time the button is drawn. That cannot go stale, but it needs a null check in the drawing code and still does not help when no background was ever chosen. Keeping the field and updating it in the one place that changes the textures is simpler, and leaves drawing and positioning alone.

One visible change goes beyond size: an NPC whose SpecialDay has not been set now shows the ordinary button instead of nothing. I think that is the right default, since the ordinary textures are the ones the setter picks for false, and clicking the NPC's mesh opens the same shop anyway. If the property is set to true a little later, the special artwork replaces the ordinary one at that point, with its own size. It is still worth checking that no scene relies on the button being absent until then.

A missing normal texture needs a defined result too. Today the old size survives a swap to a null background, which would leave an invisible area that can still take clicks. I set btnSize back to zero in that case, so size and picture agree there as well. Assigning new textures to the public fields after Start still has no effect until SpecialDay is set again, as is the case now; I leave that alone, because the setup code assigns them straight after adding the component, which should be before Start runs.

A test should use two sets with different dimensions and check the size after setting SpecialDay before Start, after Start, not at all, and in both directions once running. It should also cover setting the property before the textures are assigned, where Start must correct the result, and a set with no normal texture, where the size must be zero. The header comment describes the old limitation as a fact, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Draws a button floating above this NPC that opens the secret shop; clicking the NPC's mesh does
  * the same. Each frame, Update projects a point height units above the NPC into GUI space, and
- * OnGUI draws the button there. The SpecialDay setter swaps the button's textures. btnSize is read
- * in Start only, so it stays zero unless SpecialDay was set before then.
+ * OnGUI draws the button there. The SpecialDay setter swaps the button's textures, and btnSize
+ * follows the texture in use. SpecialDay may be set before or after Start; until it is set, the
+ * button shows the ordinary textures.
  */
 using UnityEngine;
 
@@ -20,21 +21,16 @@
 
     private GUIStyle btnStyle = new GUIStyle();
 	
+	// The last value given to SpecialDay; kept so that Start can apply the textures again.
+	private bool isSpecialDay = false;
 	private Vector2 btnSize = Vector2.zero;
     private Vector3 btnPos = Vector3.zero;
 
 	public bool SpecialDay
 	{
 		set {
-			if(value){
-				btnStyle.normal.background = tex_special_btn_normal;
-				btnStyle.hover.background = tex_special_btn_hover;
-				btnStyle.active.background = tex_special_btn_down;
-			} else {
-				btnStyle.normal.background = tex_btn_normal;
-				btnStyle.hover.background = tex_btn_hover;
-				btnStyle.active.background = tex_btn_down;
-			}
+			isSpecialDay = value;
+			ApplyButtonTextures();
 		}
 	}
 	
@@ -42,11 +38,9 @@
     {
         base.Start();
 		
-        if (btnStyle.normal.background != null)
-        {
-            btnSize.x = btnStyle.normal.background.width;
-            btnSize.y = btnStyle.normal.background.height;
-        }
+        // SpecialDay may not have been set yet, or may have been set before the textures were
+        // assigned.
+        ApplyButtonTextures();
     }
     // Update is called once per frame
     void Update()
@@ -62,6 +56,35 @@
         }
     }
 	
+	// Puts the texture set for isSpecialDay on the button and takes btnSize from its normal
+	// texture, so that the size always belongs to what is drawn.
+	private void ApplyButtonTextures()
+	{
+		if (isSpecialDay)
+		{
+			btnStyle.normal.background = tex_special_btn_normal;
+			btnStyle.hover.background = tex_special_btn_hover;
+			btnStyle.active.background = tex_special_btn_down;
+		}
+		else
+		{
+			btnStyle.normal.background = tex_btn_normal;
+			btnStyle.hover.background = tex_btn_hover;
+			btnStyle.active.background = tex_btn_down;
+		}
+
+		Texture2D background = btnStyle.normal.background;
+		if (background != null)
+		{
+			btnSize.x = background.width;
+			btnSize.y = background.height;
+		}
+		else
+		{
+			btnSize = Vector2.zero;
+		}
+	}
+
 	protected override void MyMouseDown ()
 	{
 		SendMessage("SwitchToIdle", SendMessageOptions.DontRequireReceiver);
